The stats panel has no protection against a stat point being spent that the hero does not have. The add and remove handlers change a stat unconditionally, so a stray call can push unassigned points below zero or a stat below zero. Once points are negative, the add buttons switch back on. Opening the panel with no selected hero, or under the wrong parent, fails with a bare cast or null exception. A change that cannot be queued for saving disappears without any message. Invalid spends should be refused, and each failure should be logged in words that explain what went wrong.

The panel follows one simple invariant. The four stats plus the unassigned points make up the hero's allowance, and no stat goes below zero. Today that invariant is enforced only by button state. RefreshStatsLayout disables all four add buttons when pointsLeftToAssign equals 0, and it disables each remove button when its stat is not above 0. The handlers do no checking of their own. AddStrengthPoint increments currentHero.STR and RemoveStrengthPoint decrements it, whatever the state is. Anything that reaches a handler while its button ought to be off goes straight through. That covers a handler wired to another trigger, a button state that has not been refreshed yet, or a double fire within one frame.

The add check also has a real gap. It tests pointsLeftToAssign == 0, not <= 0. Take a hero with 0 unassigned points and STR 5, and call AddStrengthPoint anyway. STR becomes 6, and UnassignedStatPoints, which is probably derived from the stats, returns -1. The equality test is false, so the else branch re-enables every add button. The label shows "AVAILABLE POINTS:[00FF00]-1". The player can now keep clicking and drive the count further negative. The same thing happens if a hero arrives from saved data already over its allowance.

Under the new lines, the same call is refused before anything changes. CanAddPoint sees that UnassignedStatPoints() is 0 and logs "StatsPanelController: cannot add a strength point, no unassigned stat points are left". STR stays 5 and the layout is left alone. For a hero that is already over its allowance, RefreshStatsLayout logs an error saying how many points are assigned beyond what is available. It also uses <= 0 for the add buttons, so they stay off instead of flipping on. The label keeps showing the raw negative count, because that is the honest state and it matches the error in the log.

Removal is the mirror case. With STR at 0, RemoveStrengthPoint today produces STR -1, even though the remove button was already disabled at 0. Under the new lines, IsHeroLoaded passes and CanRemovePoint("strength", 0) logs "cannot remove a strength point, strength is already 0", and the value stays 0. The check is `statValue <= 0`, matching the `> 0` condition the layout already uses to enable the remove button. So the handler and the button now agree on exactly the same boundary.

I put these checks in small shared helpers and not inline in each of the eight handlers. The handlers are deliberately uniform, each changing one stat by one and then refreshing, and the comment above them says so. Keeping that shape while adding one guard line each is clearer than eight copies of the same conditions. I considered passing the stat by ref to a single helper that both validates and changes it. That is probably impossible if STR and the others are properties on ParseUserHero, so the helpers only validate and the handlers still do the change themselves. The stat name is passed as a string purely for the log text.

For removal the hero has to be checked before currentHero.STR is read, because the value is an argument. So the remove handlers call IsHeroLoaded first and rely on || short-circuiting to skip CanRemovePoint when there is no hero. CanAddPoint calls IsHeroLoaded itself, because it reads the points from the hero internally.

LoadContents is the other weak spot. It casts parentSceneController with a hard cast, so the wrong parent throws InvalidCastException with no hint of which panel failed. It then reads currentUserHero and immediately dereferences it for the snapshot, so having no selected hero gives a bare NullReferenceException. The cast becomes an `as` cast followed by a logged error that names the expected HeroSelectController. A null hero likewise gets its own logged error. In both cases LoadContents returns before the snapshot and RefreshStatsLayout.

This is a behaviour change a caller would notice. Loading now logs and leaves the panel unpopulated instead of throwing. The host only constructs the panel through Panel<StatsPanelController>, so nothing catches those exceptions today, and turning them into clear log lines loses nothing. After such an early return the handlers are still wired to buttons, which is why IsHeroLoaded exists. A click on an unloaded panel logs "cannot add a strength point, no user hero is loaded" instead of throwing.

The Start comment already admits that AddButtons exists only once Start has run. If LoadContents runs first, ToggleButtonsEnabled iterates a null list and throws in the middle of RefreshStatsLayout. That leaves the labels and the statsChanged comparison unfinished. ToggleButtonsEnabled now logs a warning that the add point buttons are not set up yet and returns, so the rest of the refresh still runs. The Start comment stays true as written, because toggling still only happens after Start.

SyncStats clears statsChanged first so that the close-then-destroy sequence does not queue twice. That stays. However, when ParseController.Instance or currentHero is null, the hero silently never reaches the save cache, and because the flag is already cleared, nothing will retry. I am not changing that retry behaviour, since re-queuing on destroy could double-save. I only add an error log in that branch, saying the changed stats could not be queued and will not be saved. The statsChanged summary claims the flag is cleared once the hero is queued, which was never quite accurate. I am rewording it to say the flag is cleared when SyncStats runs, and that a failure to queue is logged.

Some edge cases need care. The negative-points error fires on every refresh while the hero is over its allowance. That is acceptable, because each removal changes the count in the message and shows progress back to zero. Removing points from an over-allowance hero is still allowed, since it moves toward validity. Adding is refused, because UnassignedStatPoints() <= 0 covers the negative case as well. None of the checks touch statsChanged or the snapshot, so a refused action leaves the change flag exactly as it was.

Tests should pin down several things. With 0 unassigned points, every Add handler leaves its stat unchanged and logs the warning. With a stat at 0, its Remove handler leaves it at 0. A hero loaded with negative unassigned points ends with all add buttons disabled. LoadContents with a null current hero, or a parent that is not a HeroSelectController, logs and returns without throwing. RefreshStatsLayout before Start completes without an exception. A normal add then remove still toggles statsChanged on and back off, and SyncStats still queues a changed hero once.

@@ -36,8 +36,8 @@
     /// </summary>
     public ParseUserHero currentHero;
 	/// <summary>
-	/// True only while some stat differs from the value captured in LoadContents; cleared once the
-	/// hero is queued for saving.
+	/// True only while some stat differs from the value captured in LoadContents; cleared when
+	/// SyncStats runs, and an error is logged if the hero could not be queued for saving.
 	/// </summary>
 	public bool statsChanged = false;
 	
@@ -60,8 +60,18 @@
 	
 	public override void LoadContents()
 	{
-		parentController = (HeroSelectController)parentSceneController;
+		parentController = parentSceneController as HeroSelectController;
+		if (parentController == null)
+		{
+			Debug.LogError("StatsPanelController: parent scene controller is not a HeroSelectController, stats panel cannot be loaded");
+			return;
+		}
         currentHero = ParseController.Instance.currentUserHero;
+		if (currentHero == null)
+		{
+			Debug.LogError("StatsPanelController: no user hero is selected, stats panel cannot be loaded");
+			return;
+		}
         startingSTR = currentHero.STR;
         startingDEX = currentHero.DEX;
         startingINT = currentHero.INT;
@@ -101,6 +111,10 @@
 			{
 				ParseController.Instance.syncManager.AddObjectToSaveCache( currentHero);
 			}
+			else
+			{
+				Debug.LogError("StatsPanelController: hero stats changed but could not be queued for saving, the changes will not be saved");
+			}
 		}
 	}
 	
@@ -121,9 +135,13 @@
     private void RefreshStatsLayout()
     {
         pointsLeftToAssign = currentHero.UnassignedStatPoints();
-        // All four add buttons turn off together when no points remain; a remove button is enabled
-        // only while its stat is above 0.
-        if (pointsLeftToAssign == 0)
+        if (pointsLeftToAssign < 0)
+        {
+            Debug.LogError("StatsPanelController: hero has " + (-pointsLeftToAssign) + " more stat points assigned than available");
+        }
+        // All four add buttons turn off together when no points remain or the hero is already over
+        // its allowance; a remove button is enabled only while its stat is above 0.
+        if (pointsLeftToAssign <= 0)
         {
             ToggleButtonsEnabled(AddButtons, false);
         }
@@ -167,6 +185,11 @@
 
     private void ToggleButtonsEnabled(List<UIButton> buttons, bool enableButton)
     {
+        if (buttons == null)
+        {
+            Debug.LogWarning("StatsPanelController: add point buttons are not set up yet, their state is left as it is");
+            return;
+        }
         foreach (UIButton but in buttons)
         {
             but.isEnabled = enableButton;
@@ -180,51 +203,93 @@
     /// </summary>
     private void AddStrengthPoint()
     {
+        if (!CanAddPoint("strength")) return;
         currentHero.STR++;
         RefreshStatsLayout();
     }
 
     private void RemoveStrengthPoint()
     {
+        if (!IsHeroLoaded("remove a strength point") || !CanRemovePoint("strength", currentHero.STR)) return;
         currentHero.STR--;
         RefreshStatsLayout();
     }
 
     private void AddDexterityPoint()
     {
+        if (!CanAddPoint("dexterity")) return;
         currentHero.DEX++;
         RefreshStatsLayout();
     }
 
     private void RemoveDexterityPoint()
     {
+        if (!IsHeroLoaded("remove a dexterity point") || !CanRemovePoint("dexterity", currentHero.DEX)) return;
         currentHero.DEX--;
         RefreshStatsLayout();
     }
 
     private void AddIntelligencePoint()
     {
+        if (!CanAddPoint("intelligence")) return;
         currentHero.INT++;
         RefreshStatsLayout();
     }
 
     private void RemoveIntelligencePoint()
     {
+        if (!IsHeroLoaded("remove an intelligence point") || !CanRemovePoint("intelligence", currentHero.INT)) return;
         currentHero.INT--;
         RefreshStatsLayout();
     }
 
     private void AddVitalityPoint()
     {
+        if (!CanAddPoint("vitality")) return;
         currentHero.VIT++;
         RefreshStatsLayout();
     }
 
     private void RemoveVitalityPoint()
     {
+        if (!IsHeroLoaded("remove a vitality point") || !CanRemovePoint("vitality", currentHero.VIT)) return;
         currentHero.VIT--;
         RefreshStatsLayout();
     }
 
+    private bool IsHeroLoaded(string action)
+    {
+        if (currentHero == null)
+        {
+            Debug.LogWarning("StatsPanelController: cannot " + action + ", no user hero is loaded");
+            return false;
+        }
+        return true;
+    }
+
+    private bool CanAddPoint(string statName)
+    {
+        if (!IsHeroLoaded("add a " + statName + " point"))
+        {
+            return false;
+        }
+        if (currentHero.UnassignedStatPoints() <= 0)
+        {
+            Debug.LogWarning("StatsPanelController: cannot add a " + statName + " point, no unassigned stat points are left");
+            return false;
+        }
+        return true;
+    }
+
+    private bool CanRemovePoint(string statName, int statValue)
+    {
+        if (statValue <= 0)
+        {
+            Debug.LogWarning("StatsPanelController: cannot remove a " + statName + " point, " + statName + " is already " + statValue);
+            return false;
+        }
+        return true;
+    }
+
 
 }
